Objects that a script creates while the game is running never receive Start. The game sends Start only once, when a scene is built. After that, any object added by an Update, FixedUpdate or trigger handler goes straight to Update and FixedUpdate with whatever setup its Start would have done missing. Unity calls Start on every new object once, before its first Update or physics callback, and the scripts are written against that. Every object should get Start exactly once, before any other message reaches it, including objects that are created by another object's Start.

The only place Start goes out today is the last line of Load, where `Send("Start")` walks a copy of `GameObject.all` once. Frame then sends Update and FixedUpdate through the same `Send`, and the overlap pass sends the trigger messages. The comment on `Send` says handlers may create or destroy objects, which is the reason it walks a copy. Nothing, though, ever gives Start to the objects those handlers create. The cause is simple: Start is tied to scene construction rather than to an object's first appearance.

Take a handler that creates an object X during Update in some frame. Under the present lines, X is in `GameObject.all` when `Send("FixedUpdate")` takes its copy, so X gets FixedUpdate that frame and Update in every later frame. It never gets Start. The same is true for an object created inside a Start during Load, because the single copy was taken before it existed. In Unity, X would get Start before its first FixedUpdate or Update.

I want to track which objects have already been started, as a set alongside `touching`. A new `StartNew` method finds every object in `GameObject.all` that the set lacks, adds it, and sends it Start. It repeats the pass until a pass finds nothing new, so objects created by a Start are caught as well. Load calls it in place of `Send("Start")`. `Send` calls it before walking its copy, so no Update or FixedUpdate can reach an object ahead of its Start. Frame also calls it just before the overlap pass, because objects created during FixedUpdate would otherwise meet OnTriggerEnter2D before Start. Objects created by trigger handlers are started when the next frame's `Send("Update")` runs. If a scene load follows instead, they are gone anyway.

I considered sending Start explicitly at two or three fixed spots in Frame without a set. That breaks down because it cannot tell which objects are new. Any such rule either starts old objects again or depends on list positions that Destroy can shift. A set keyed by the object is what makes "exactly once" true regardless of order, and it also matches how `touching` already works.

The set has to be emptied in Load next to `touching.Clear()`, and the comment there needs to say so. Otherwise it would keep references to objects that were dropped. It would not cause a wrong answer, because those objects are never in the new scene's list, but it would keep dead objects alive across scene changes. Objects destroyed mid-scene still linger in the set until the next load. That is harmless and no worse than the stale entries `touching` can hold. `Send` stops being static because it now reaches instance state. It is private, so only calls inside this file are affected.

Within a pass, order matches the old behaviour. The marking loop only adds to the hash set and never runs a handler, so iterating `GameObject.all` directly is safe. The objects found are then sent Start in list order. For the scenes built here, the first pass in Load reaches the same objects in the same order as `Send("Start")` did. Any object a Start creates is handled by a second pass instead of being skipped. An object destroyed by an earlier Start in the same pass still receives its own Start, just as the old copied walk did.

What the caller sees does not change when no handler creates objects. For an input line such as an empty line on the first frame, Frame still sends Update, FixedUpdate and the overlap checks to the same objects and returns the same MainScene state string. Credits still returns just the scene name. The difference shows only when a script adds an object at runtime: that object now gets one Start before its first other message.

A test should pin down three things. An object created during Update receives Start exactly once, and before its FixedUpdate in that same frame. An object created during another object's Start in Load is started within that same Load. After a scene change, the objects of the new scene get Start once and are not started again on the following frames.

@@ -20,6 +20,11 @@
     /// once it leaves.
     /// </summary>
     readonly HashSet<GameObject> touching = new();
+    /// <summary>
+    /// Objects that have already been sent Start. An object created by a handler is missing from
+    /// this set until StartNew reaches it, so each object gets Start once, before any other message.
+    /// </summary>
+    readonly HashSet<GameObject> started = new();
 
     static void Main()
     {
@@ -47,9 +52,11 @@
         scene = name;
         SceneManager.requested = null;
         // Every object of the previous scene is dropped. touching and player are reset so that no
-        // exit message or printed state refers to an object that is gone.
+        // exit message or printed state refers to an object that is gone, and started is emptied
+        // so that it holds only objects of the scene being built.
         GameObject.all.Clear();
         touching.Clear();
+        started.Clear();
         player = null;
         // Credits holds a single object and no player, so Frame returns just the scene name there.
         if (name == "Credits")
@@ -101,11 +108,32 @@
         }
         // Start goes out only after every field above is set, so each script's Start sees its
         // references in place.
-        Send("Start");
+        StartNew();
     }
 
-    static void Send(string methodName)
+    /// <summary>
+    /// Sends Start to every object in GameObject.all that has not had it yet, in list order.
+    /// </summary>
+    void StartNew()
     {
+        // A Start handler may create further objects, so passes repeat until one finds none new.
+        while (true)
+        {
+            var fresh = new List<GameObject>();
+            foreach (var gameObject in GameObject.all)
+                if (started.Add(gameObject))
+                    fresh.Add(gameObject);
+            if (fresh.Count == 0)
+                return;
+            foreach (var gameObject in fresh)
+                gameObject.SendMessage("Start");
+        }
+    }
+
+    void Send(string methodName)
+    {
+        // An object created by an earlier handler gets its Start before this message reaches it.
+        StartNew();
         // A copy is walked, so handlers that create or destroy objects do not change the list
         // during the loop.
         foreach (var gameObject in GameObject.all.ToArray())
@@ -121,6 +149,8 @@
         Input.held = new HashSet<string>(line.Split(' '));
         Send("Update");
         Send("FixedUpdate");
+        // Objects created during FixedUpdate are started before any trigger message can reach them.
+        StartNew();
         // Null when the scene has no player, which skips every object in the overlap pass below.
         var collider = player?.GetComponent<Collider2D>();
         foreach (var other in GameObject.all.ToArray())
